The arithmetic tests almost only exercise 32-bit integers and a few floats. Nothing checks 64-bit operands in the checked, unsigned, division, shift or comparison instructions. Several edge cases are also untested: division or remainder by zero outside plain div, int.MinValue / -1, NaN in the ordered and unordered comparisons, and integer-only instructions given floating-point operands. A regression in any of these, such as masking a 64-bit shift count to five bits or narrowing a long result to int, would pass the suite unnoticed. Please extend the existing tests so each of these behaviours is pinned.

Every assertion goes through Run, which builds a fresh ArithmeticEvaluator and hands it an opcode and operands in push order. The existing facts each cover one family: subtraction, the checked forms, division and remainder, bitwise and shift, comparisons, and rejection. Within each family nearly every case is a 32-bit int. The only 64-bit case is Sub with 10L and 3 giving 7L. Floats appear only for Sub, Mul, one Div_Un, and the Clt and Cgt comparisons. That leaves most width-dependent logic in the evaluator untested.

The riskiest spots are those where the 32-bit and 64-bit paths must differ. The shift test pins that Shl with 1 and 33 yields 2, so the count is masked with 31. An evaluator that applied the same mask to long operands would still pass every current assertion. Shl with 1L and 65 is not asserted today at all. It should give 2L, because the count is masked to six bits. Likewise Shr_Un with -16 gives 268435455 for int, while -16L must give 0x0FFFFFFFFFFFFFFF. A path that shifted the low 32 bits would give something else, and nothing would notice.

The unsigned reinterpretation is the other width-sensitive area. Div_Un with -2 and 2 is pinned at 2147483647, and Rem_Un with -1 and 10 at 5. The 64-bit analogues follow the same arithmetic. -2L read unsigned is 2^64 - 2, and half of that is long.MaxValue. 18446744073709551615 % 10 is also 5, but the expected value must be 5L. Because Assert.Equal compares boxed objects, a boxed int 5 does not equal a boxed long 5L, so these assertions also pin the result width. That is exactly the narrowing regression I want to catch.

For the checked forms, the file already shows Sub_Ovf with 1u and 2u giving -1, Sub_Ovf_Un throwing on the same operands, and Mul_Ovf throwing on int.MaxValue times 2. I add the 64-bit counterparts: long.MinValue minus 1L, 1UL minus 2UL under the unsigned form, and long.MaxValue times 2L. I also add int.MinValue minus 1 under Sub_Ovf, plus a case that does fit, so the checked path is not simply throwing on everything. Mul_Ovf_Un has no coverage at all. -1 times 1 fits unsigned (4294967295), but -1 times 2 does not, while signed Mul_Ovf of -1 and 2 is fine at -2. That trio shows the signedness really changes the outcome. As a contrast, unchecked Mul of long.MaxValue and 2L must wrap to -2L, since (2^63 - 1) * 2 is 2^64 - 2.

In division, only Div by zero is asserted. Rem, Div_Un and Rem_Un by zero should raise DivideByZeroException as well, and so should a 64-bit Div. The signed quotient that overflows, int.MinValue / -1, is worth pinning. I assert OverflowException rather than the broader ArithmeticException. DivideByZeroException also derives from ArithmeticException, so a ThrowsAny check would pass even if the evaluator confused the two cases. Floating-point division by zero must not throw: 1.0 / 0.0 gives positive infinity. Rem on doubles gives 7.5 % 2.0 = 1.5. Rem on ints currently has only -7 % 3 = -1, so I add 7 % -3 = 1 to show that the sign follows the dividend and not the divisor.

Comparisons are the place where floating point diverges most from integers. The file pins Clt and Cgt for 2.5 against 3 and Cgt_Un for -1 against 1, but never Clt_Un, never longs, never NaN. For ints, Clt says -1 < 1, while Clt_Un says no because -1 reads as 4294967295. The same holds for -1L against 1L. Cgt on 1L and -1L gives 1 while Cgt_Un gives 0. For NaN, the plain forms must push 0, including Ceq of NaN with itself. The .un forms must push 1, because for floats they mean "greater or unordered" and "less or unordered". Ceq of null with null should be 1, next to the existing reference cases.

For subtraction, I add long and double operands that keep their width: 0L - 1L is -1L, and long.MaxValue - (-1L) wraps to long.MinValue under the unchecked form. I also add an int-left, long-right mix, 10 - 3L giving 7L, so widening is shown to be symmetric. A byte joins the short as an operand promoted to int.

The rejection test currently covers an unsupported opcode and strings under Sub. I add strings under Div, Xor and Neg. I also add floating-point operands under Not, And and Shl, since those instructions are defined for integers only. Each of these is an input the evaluator should refuse with InvalidOperationException, the same exception the existing checks expect. I considered adding a Nop with no operands, but the failure there could just as well come from an empty stack. That would not pin the rule I care about, so I leave it out.

I deliberately extend the existing facts instead of creating a parallel 64-bit test class. Each fact already names a family of instructions, so a reader finds the 32-bit and 64-bit expectations side by side, with comments that work the arithmetic through. This mirrors how the file already explains values like 4294967294 / 2. The helper Run and its push-order contract stay untouched, so the conversion and reference test classes that reuse it through a static using are unaffected.

The new comments follow the file's habit of stating the reinterpreted value and the result, so each expectation can be checked by hand. No existing assertion is loosened or dropped. Every new case only adds a constraint the evaluator is presumably meant to satisfy already. Where a new case fails, it points at a real divergence from IL semantics, not at the test.

@@ -27,6 +27,14 @@
         Assert.Equal(1.25f, Run(OpCodes.Sub, 1.5f, 0.25f));
         // A short is promoted to int on the stack.
         Assert.Equal(-4, Run(OpCodes.Sub, (short)-3, 1));
+        // A byte is promoted to int just like a short.
+        Assert.Equal(255, Run(OpCodes.Sub, (byte)255, 0));
+        // 64-bit and double operands keep their width instead of narrowing to int.
+        Assert.Equal(-1L, Run(OpCodes.Sub, 0L, 1L));
+        Assert.Equal(long.MinValue, Run(OpCodes.Sub, long.MaxValue, -1L));
+        Assert.Equal(0.5, Run(OpCodes.Sub, 1.0, 0.5));
+        // Widening does not depend on which side holds the long.
+        Assert.Equal(7L, Run(OpCodes.Sub, 10, 3L));
     }
 
     [Fact]
@@ -48,6 +56,20 @@
         Assert.Equal(42, Run(OpCodes.Mul, 6, 7));
         Assert.Equal(3f, Run(OpCodes.Mul, 1.5f, 2f));
         Assert.Throws<OverflowException>(() => Run(OpCodes.Mul_Ovf, int.MaxValue, 2));
+        Assert.Throws<OverflowException>(() => Run(OpCodes.Sub_Ovf, int.MinValue, 1));
+        // A checked result that fits comes back unchanged.
+        Assert.Equal(int.MaxValue, Run(OpCodes.Sub_Ovf, int.MaxValue, 0));
+        // The checked forms apply to 64-bit operands as well.
+        Assert.Throws<OverflowException>(() => Run(OpCodes.Sub_Ovf, long.MinValue, 1L));
+        Assert.Throws<OverflowException>(() => Run(OpCodes.Sub_Ovf_Un, 1UL, 2UL));
+        Assert.Throws<OverflowException>(() => Run(OpCodes.Mul_Ovf, long.MaxValue, 2L));
+        // Unchecked multiplication wraps: (2^63 - 1) * 2 is 2^64 - 2, which reads back as -2.
+        Assert.Equal(-2L, Run(OpCodes.Mul, long.MaxValue, 2L));
+        // -1 read unsigned is 4294967295, which still fits when multiplied by one but not by two.
+        Assert.Equal(-1, Run(OpCodes.Mul_Ovf_Un, -1, 1));
+        Assert.Throws<OverflowException>(() => Run(OpCodes.Mul_Ovf_Un, -1, 2));
+        // The same operands multiply fine when read signed.
+        Assert.Equal(-2, Run(OpCodes.Mul_Ovf, -1, 2));
     }
 
     [Fact]
@@ -62,6 +84,21 @@
         // -1 read unsigned is 4294967295, and 4294967295 % 10 = 5.
         Assert.Equal(5, Run(OpCodes.Rem_Un, -1, 10));
         Assert.Throws<DivideByZeroException>(() => Run(OpCodes.Div, 1, 0));
+        Assert.Throws<DivideByZeroException>(() => Run(OpCodes.Rem, 1, 0));
+        Assert.Throws<DivideByZeroException>(() => Run(OpCodes.Div_Un, 1, 0));
+        Assert.Throws<DivideByZeroException>(() => Run(OpCodes.Rem_Un, 1, 0));
+        Assert.Throws<DivideByZeroException>(() => Run(OpCodes.Div, 1L, 0L));
+        // The one signed quotient that does not fit: int.MinValue / -1 would be 2^31.
+        Assert.Throws<OverflowException>(() => Run(OpCodes.Div, int.MinValue, -1));
+        // The sign of a remainder follows the dividend, not the divisor.
+        Assert.Equal(1, Run(OpCodes.Rem, 7, -3));
+        // -2L read unsigned is 2^64 - 2, and half of that is long.MaxValue.
+        Assert.Equal(long.MaxValue, Run(OpCodes.Div_Un, -2L, 2L));
+        // -1L read unsigned is 18446744073709551615, and that % 10 = 5.
+        Assert.Equal(5L, Run(OpCodes.Rem_Un, -1L, 10L));
+        // Floating-point division by zero gives infinity rather than throwing.
+        Assert.Equal(double.PositiveInfinity, Run(OpCodes.Div, 1.0, 0.0));
+        Assert.Equal(1.5, Run(OpCodes.Rem, 7.5, 2.0));
     }
 
     [Fact]
@@ -78,6 +115,15 @@
         Assert.Equal(268435455, Run(OpCodes.Shr_Un, -16, 4));
         // Negating int.MinValue wraps back to itself instead of throwing.
         Assert.Equal(int.MinValue, Run(OpCodes.Neg, int.MinValue));
+        // The 64-bit forms mask the shift count to six bits, so 65 acts as a shift by one.
+        Assert.Equal(2L, Run(OpCodes.Shl, 1L, 65));
+        Assert.Equal(-1L, Run(OpCodes.Shr, -16L, 4));
+        // -16L is 0xFFFFFFFFFFFFFFF0; shifting in zeros from the top gives 0x0FFFFFFFFFFFFFFF.
+        Assert.Equal(0x0FFFFFFFFFFFFFFFL, Run(OpCodes.Shr_Un, -16L, 4));
+        Assert.Equal(8L, Run(OpCodes.And, 12L, 10L));
+        Assert.Equal(-1L, Run(OpCodes.Not, 0L));
+        Assert.Equal(long.MinValue, Run(OpCodes.Neg, long.MinValue));
+        Assert.Equal(-1.5, Run(OpCodes.Neg, 1.5));
     }
 
     [Fact]
@@ -92,6 +138,19 @@
         // Two distinct objects are unordered; x != null compiles to cgt.un.
         Assert.Equal(0, Run(OpCodes.Ceq, new object(), new object()));
         Assert.Equal(1, Run(OpCodes.Cgt_Un, new object(), null));
+        Assert.Equal(1, Run(OpCodes.Ceq, null, null));
+        // -1 read unsigned is larger than 1, so clt.un says no where clt says yes.
+        Assert.Equal(1, Run(OpCodes.Clt, -1, 1));
+        Assert.Equal(0, Run(OpCodes.Clt_Un, -1, 1));
+        Assert.Equal(0, Run(OpCodes.Clt_Un, -1L, 1L));
+        Assert.Equal(1, Run(OpCodes.Cgt, 1L, -1L));
+        Assert.Equal(0, Run(OpCodes.Cgt_Un, 1L, -1L));
+        Assert.Equal(1, Run(OpCodes.Ceq, 5L, 5L));
+        // NaN is unordered: the plain comparisons are false, while the .un forms are true.
+        Assert.Equal(0, Run(OpCodes.Ceq, double.NaN, double.NaN));
+        Assert.Equal(0, Run(OpCodes.Cgt, double.NaN, 1.0));
+        Assert.Equal(1, Run(OpCodes.Cgt_Un, double.NaN, 1.0));
+        Assert.Equal(1, Run(OpCodes.Clt_Un, double.NaN, 1.0));
     }
 
     [Fact]
@@ -99,5 +158,12 @@
     {
         Assert.Throws<InvalidOperationException>(() => Run(OpCodes.Add, 1, 2));
         Assert.Throws<InvalidOperationException>(() => Run(OpCodes.Sub, "a", "b"));
+        Assert.Throws<InvalidOperationException>(() => Run(OpCodes.Div, "a", 1));
+        Assert.Throws<InvalidOperationException>(() => Run(OpCodes.Xor, "a", "b"));
+        Assert.Throws<InvalidOperationException>(() => Run(OpCodes.Neg, "a"));
+        // Bitwise and shift instructions take integers only.
+        Assert.Throws<InvalidOperationException>(() => Run(OpCodes.Not, 1.5));
+        Assert.Throws<InvalidOperationException>(() => Run(OpCodes.And, 1.0, 2.0));
+        Assert.Throws<InvalidOperationException>(() => Run(OpCodes.Shl, 1.0, 1));
     }
 }
